The display type combo can end up showing the wrong list. When the selected layer switches or reports a change while an earlier read of its model is still running, both rebuilds work on the same items. The list can then hold entries twice, or show the types of the layer that was left. A pick made before the new list arrives is also applied to the new layer, though it came from the old one's list. The combo should always settle on the latest update, disregard an outdated read even if it failed, and ignore picks from another layer's list.

The root of the problem is that `update_OutputTypes` starts an asynchronous read with `getCIMAsync` and does all the work on the items in a continuation. Nothing connects that continuation to the request that started it. When it runs, it calls `base.Clear()`, sets `SelectedIndex` to -1, parses the model and refills the list, without asking whether a newer update has started meanwhile. Both `update_cursel` and `on_galayer_changed` lead to this method, so two updates in flight at once are an ordinary situation.

Two things can go wrong. The first is the order of completion. Suppose layer A is selected, then layer B, and A's read finishes after B's. Under the present lines A's continuation clears B's items and fills in A's, and the combo stays that way until something triggers another update. The second is interleaving, because continuations normally run on pool threads. If two updates for a layer with three supported types both clear before either refills, the list ends with six entries. Each continuation works out its own index for `_cursel`, so the selected index may also point at the wrong entry.

The pick has a related weakness. `set_selected_item` takes the label from `SelectedItem` and looks it up in `_displayTypes`, which holds every display type and not only those the given layer offers. While B's model is still being read, the items are A's. If the user picks a type that A supports and B does not, the lookup succeeds and B is switched to it. The check for an empty `dt.name` does not help, since the label is perfectly valid.

I want each update to know whether it is still the latest. A counter, `_updateNumber`, is incremented with `Interlocked.Increment` at the start of `update_OutputTypes`, and the continuation compares the number it was given with the current one before touching the items. With A holding 4 and B holding 5, A's late continuation finds that 4 is not 5 and returns, so B's list stays. The increment comes before `_gaLayer.TryGetTarget`, so an update that finds no layer also outdates a read still running for the previous one.

The number alone does not stop interleaving, because a newer update can start just after the comparison. The comparison and the whole refill therefore run inside `lock (_itemsLock)`. If update 5 starts while update 4 is refilling, 4 finishes, then 5 takes the lock, clears and fills again. In the example with three types, the list ends with three entries whichever continuation gets the lock first. An older one that arrives second does nothing, and a newer one that arrives second starts from an empty list.

A lock around calls into a UI control needs some care about deadlock. Only the continuation takes `_itemsLock`. `update_OutputTypes` itself just increments the counter, and the pick handler reads a volatile field. So even if changing the items waits for the UI thread somewhere, those two methods never make the UI thread wait for this lock. I considered cancelling the older read instead, but `getCIMAsync` is called here without a token, and a cancelled read would still need the same comparison before the refill.

For picks, I record which layer the items belong to. `_listedLayer` is set right after the old items are cleared, and `set_selected_item` returns early unless `is_listed_for` confirms that the layer it receives is the same one. I prefer this to rejecting every pick while an update is pending, because a refresh of the same layer would then swallow legitimate picks. The reference is weak, in line with how `_gaLayer` is held, so the combo does not keep a removed layer alive. The comparison is by instance. The base class probably passes the target of `_gaLayer`, which is also what the update reads, but that should be checked, because a different wrapper object for the same layer would make picks silently ineffective.

An ignored pick leaves the chosen label in the box for a moment. That is acceptable, because the layer is only different while the update for it is still pending, and that update clears the items and sets the selection from the new layer's model.

Failure handling for the latest update does not change. `base.Clear()` still runs before `r.Result` is read, so a failed read or a parse error leaves an empty list and faults the returned task. An outdated update now returns before it looks at `r.Result`, so its failure no longer faults the task. I think that is right, since nobody needs an error about a list that is not going to be shown, but the summary comment has to say so. Such an exception goes unobserved, so if the application has a handler for unobserved task exceptions, it may still see it there.

A test should control when two reads complete. With A started first and B second, completing B and then A must leave B's types listed once, with B's current type selected, and the opposite order must give the same result. A failing outdated read must leave the list alone, while a failing latest read must empty it and fault its task. For picks, choosing an entry from A's list while B's read is pending must leave B's output type unchanged, and choosing one after B's list has arrived must commit it.

@@ -3,6 +3,8 @@
  * layer to the chosen one. The items are rebuilt from the model XML whenever the layer is selected
  * or reports a change. A display type is listed when all of its flags fall within the adjusted
  * mask. Picking an item finds the display type by its label and commits its output type.
+ * Updates can overlap, because the model is read asynchronously. Only the latest one fills the
+ * list, and a pick is committed only to the layer the list was read from.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
@@ -20,6 +23,16 @@
     class RendererDisplayTypeCombo : combobox_base
     {
         private IReadOnlyList<DisplayType> _displayTypes;
+
+        // Number of the latest update. An update that holds an older number is outdated.
+        private int _updateNumber;
+
+        // Held while the items are replaced, so that two updates never fill the list together.
+        // Taken only in the continuation of the CIM read, never by code the UI thread waits on.
+        private readonly object _itemsLock = new object();
+
+        // The layer whose model the current items were read from; null before the first update.
+        private volatile WeakReference<GALayer> _listedLayer;
 
         public RendererDisplayTypeCombo()
         {
@@ -37,14 +50,26 @@
         /// <summary>
         /// Returns a completed task when no layer is held. Otherwise the task finishes after the
         /// list is rebuilt, and a failure while reading the CIM or parsing the model faults it.
+        /// If a newer update has started before the CIM arrives, the list is left alone and the
+        /// task finishes normally, even if the read failed.
         /// </summary>
         private Task update_OutputTypes()
         {
-            if (_gaLayer.TryGetTarget(out GALayer gaLayer))
-            {
-                return gaLayer.getCIMAsync().ContinueWith((r) => {
+            // Taken before the layer is looked up, so that an update without a layer also
+            // outdates a read that is still running.
+            int updateNumber = Interlocked.Increment(ref _updateNumber);
+            if (!_gaLayer.TryGetTarget(out GALayer gaLayer))
+                return Task.CompletedTask;
+
+            return gaLayer.getCIMAsync().ContinueWith((r) => {
+                lock (_itemsLock)
+                {
+                    if (updateNumber != Volatile.Read(ref _updateNumber))
+                        return;
+
                     base.Clear();
                     this.SelectedIndex = -1;
+                    _listedLayer = new WeakReference<GALayer>(gaLayer);
 
                     var model_root = System.Xml.Linq.XDocument.Parse(r.Result.Method.Model).Element("model");
                     uint uOutputTypes = GAUtil.getSupportedOutputTypes(model_root);
@@ -68,15 +93,17 @@
                         }
                     }
                     this.SelectedIndex = _cursel;
-
-                    return;
-                });
-            }
-            return Task.CompletedTask;
+                }
+            });
         }
 
         protected override async System.Threading.Tasks.Task set_selected_item(int new_val, GALayer gaLayer)
         {
+            // Until the model of a newly selected layer has been read, the items are still those
+            // of the previous layer. The pending update replaces them and the selection.
+            if (!is_listed_for(gaLayer))
+                return;
+
             var disp_name = this.SelectedItem.ToString();
             // A label with no match gives the default struct, whose null name skips the update.
             var dt = _displayTypes.SingleOrDefault((it) => it.disp_name == disp_name);
@@ -91,5 +118,16 @@
         {
             return update_OutputTypes();
         }
+
+        /// <summary>
+        /// Tells whether the current items were read from the model of the given layer.
+        /// </summary>
+        private bool is_listed_for(GALayer gaLayer)
+        {
+            var listedLayer = _listedLayer;
+            return listedLayer != null
+                && listedLayer.TryGetTarget(out GALayer target)
+                && ReferenceEquals(target, gaLayer);
+        }
     }
 }
